In the relic panel, the active-slot refresh and the boss refresh each carry their own copy of the same three steps: choosing and ordering the pack relics to list, sizing the active frame, and hiding old list entries. The copies already differ slightly in when they sort. Three slot lookups also repeat one reuse-or-clone routine. A fix to any of these is easily made in one copy and missed in the others. Each rule should live in one place, with both panels looking and behaving as they do today and every existing method still callable.

RefreshActiveSlots and RefreshBossSlots both start by building a RelicFilter over GameState.RelicSlots, then take GameState.PackKeys(), remove whatever ShouldHide rejects and sort the rest. Further down, both compute the frame width from _activeSlotWidth and the equipped count, assign it to _activeRelicFrame, and switch off everything in spawnedSlots before filling the list again. None of that depends on which of the two refreshes is running, so it is one piece of logic kept twice.

The copies have already begun to drift. The active refresh sorts when relics.Count is above 0, the boss refresh only when it is above 1, and the boss summary explains that sorting one entry changes nothing. A reader comparing the two has to work out whether the difference is deliberate. It is not a difference in outcome, since a list of one key has only one order, but that is exactly the kind of question duplicated code keeps raising.

The explanations are split unevenly as well. The reason for the one-slot minimum width, and the reason for hiding every pooled entry first, are written only in the active refresh. Someone who opens the boss refresh sees the same arithmetic and the same loop with no comment at all. If the rule lives in one method, the explanation sits beside the only code it describes.

I want three small private methods: CollectListRelics returns the filtered and sorted keys, FitActiveFrame sets the frame width for a given equipped count, and HidePooledEntries switches off the pool. Each does one thing and has a name that says so, and each refresh still reads as a sequence of steps in the same order as before: collect, draw the active row, size the frame, hide, then fill the list.

I considered folding both refreshes into a single method with parameters for what differs. The boss summary says they use other child names and textures, and the list loops take their entries from GetDungeonSlot in one case and GetRelicSlot in the other. Passing all of that in would produce a long parameter list that is harder to follow than two methods. Sharing only the identical parts gets most of the benefit without that cost.

For the sort condition I keep the stricter form, relics.Count above 1. Take a pack that leaves exactly one key after filtering: today the active refresh tests 1 against 0 and calls Sort, while the boss refresh tests 1 against 1 and skips it. With the shared method both skip it, and the resulting list holds the same single key. With two or more keys both sort through Cfg_Item.CompareBySortOrder as they do now, and with none neither sorts. The boss summary should then stop presenting this as a trait of its own, so that clause goes and the reason moves next to the condition.

The width rule moves over as it stands. With a slot width of 80 and three equipped relics, the present code computes 240, compares it with 80 and keeps 240; FitActiveFrame(3) does the same. With nothing equipped the product is 0 and the floor raises it to 80, before and after. The method still starts from cachedFrameSize and replaces only x, so the height is untouched and repeated refreshes do not build on an already widened frame.

CollectListRelics takes the filter as an argument instead of creating its own, because both refreshes go on using filter.activeRelics after the list is built, at least for the count passed to the frame sizing. Handing the same object over keeps the list and the active row judged against the same live RelicSlots. I also leave the filter setup in each refresh; in the active one the comment about the live list already sits beside it. The helper still calls PackKeys once per refresh and still applies RemoveAll to what it gets back, so whatever PackKeys hands out is treated exactly as today.

The return type needs a name now, where var was enough before. RemoveAll, Sort and Count point to a List, and the entries are relic keys, so PackKeys probably returns List<string>. That calls for the System.Collections.Generic import, which the file's using lines do not have yet. If the element type were something else the compiler would reject the helper at once, so this is not a risk that could slip through quietly.

GetPooledSlot and GetListSlot have identical bodies, and the summary on each says it pools the same way as GetRelicSlot. With three pooled entries, index 1 returns the second one, while index 3 fails the check against Count, clones the prototype under the content, names it "3" and adds it. Delegating to GetRelicSlot gives the same results, because it works over the same spawnedSlots list, and the summaries remain true.

I keep both of those method names instead of deleting them. GetPooledSlot is called from another part of this class with a loop index, and GetRelicSlot is used in a different part, with its result stored as a RectTransform. GetListSlot probably has a similar caller somewhere. One-line bodies cost almost nothing and leave every call compiling with the same signature and return type. The active refresh's own GetDungeonSlot is not part of this; whether it repeats the same routine still has to be checked separately.

Tests should pin down behaviour, not the new structure. I would run both refreshes with zero, one and three equipped relics and check the frame width and the unchanged height, then with a pack of one visible key and of several and check the order of the entries. A refresh with a long list followed by a shorter one should leave the surplus entries inactive. Finally, asking the pooled lookups for the same index twice should return the same object and leave the pool size alone the second time.

@@ -8,6 +8,7 @@
  * InitializeSlots or ResetSlots2, is the base size both refreshes widen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 namespace SoulsGame{
@@ -17,11 +18,7 @@
 			// against the relics currently equipped.
 			var filter=new RelicFilter();
 			filter.activeRelics = GameState.RelicSlots;
-			var relics=GameState.PackKeys();
-			relics.RemoveAll(filter.ShouldHide);
-			if(relics.Count>0){
-				relics.Sort(Cfg_Item.CompareBySortOrder);
-			}
+			var relics=CollectListRelics(filter);
 			// Slots past RelicSlots.Count are hidden except slot 0, which stays visible even with
 			// nothing equipped; e.g. 2 relics and 4 slots show slots 0 and 1, and 0 relics still
 			// show slot 0.
@@ -55,19 +52,8 @@
 				UnityExtensions.GetRawImage(slot,"bt").texture=icon;
 				UnityExtensions.GetText(slot,"noObj").text=CardDraw.ToRomanNumeral(level);
 			}
-			var size=cachedFrameSize;
-			// Width is slot width times equipped count, floored at one slot so slot 0 still fits;
-			// e.g. 3 relics at 80 give 240, and 0 relics give 80. Only x is replaced, so the
-			// cached height is kept.
-			size.x=_activeSlotWidth*filter.activeRelics.Count;
-			size.x=UnityExtensions.Max(size.x,_activeSlotWidth);
-			_activeRelicFrame.sizeDelta=size;
-			// Every pooled entry is hidden first and only the first relics.Count are reactivated,
-			// so entries left from a longer earlier list stay hidden.
-			foreach(var spawned in spawnedSlots)
-			{
-				ObjectUtil.SetActive(spawned.gameObject,false);
-			}
+			FitActiveFrame(filter.activeRelics.Count);
+			HidePooledEntries();
 			for(var i=0;i<relics.Count;i++){
 				var slot=GetDungeonSlot(i);
 				ObjectUtil.SetActive(slot.gameObject,true);
@@ -100,19 +86,40 @@
 		public void OnRelicMessage(object message){
 			RefreshRelics();
 		}
+		private List<string> CollectListRelics(RelicFilter filter){
+			var relics=GameState.PackKeys();
+			relics.RemoveAll(filter.ShouldHide);
+			// Sorting is skipped for a single entry since it would change nothing.
+			if(relics.Count>1){
+				relics.Sort(Cfg_Item.CompareBySortOrder);
+			}
+			return relics;
+		}
+		private void FitActiveFrame(int equippedCount){
+			var size=cachedFrameSize;
+			// Width is slot width times equipped count, floored at one slot so slot 0 still fits;
+			// e.g. 3 relics at 80 give 240, and 0 relics give 80. Only x is replaced, so the
+			// cached height is kept.
+			size.x=_activeSlotWidth*equippedCount;
+			size.x=UnityExtensions.Max(size.x,_activeSlotWidth);
+			_activeRelicFrame.sizeDelta=size;
+		}
+		private void HidePooledEntries(){
+			// Every pooled entry is hidden first and each refresh reactivates only those it fills,
+			// so entries left from a longer earlier list stay hidden.
+			foreach(var spawned in spawnedSlots)
+			{
+				ObjectUtil.SetActive(spawned.gameObject,false);
+			}
+		}
 		/// <summary>
 		/// Follows the same steps as RefreshActiveSlots with other child names and textures; here
-		/// both rows show pack count minus one, and sorting is skipped for a single entry since it
-		/// would change nothing.
+		/// both rows show pack count minus one.
 		/// </summary>
 		public void RefreshBossSlots(){
 			var filter=new RelicFilter();
 			filter.activeRelics = GameState.RelicSlots;
-			var relics=GameState.PackKeys();
-			relics.RemoveAll(filter.ShouldHide);
-			if(relics.Count>1){
-				relics.Sort(Cfg_Item.CompareBySortOrder);
-			}
+			var relics=CollectListRelics(filter);
 			for(var i=0;i<_activeRelicSlots.Length;i++){
 				var slot=_activeRelicSlots[i];
 				if(i>=filter.activeRelics.Count&&i!=0){
@@ -140,14 +147,8 @@
 				UnityExtensions.GetRawImage(slot,"tk2dSlicedSprite (").texture=icon;
 				UnityExtensions.GetText(slot,"").text=CardDraw.ToRomanNumeral(level);
 			}
-			var size=cachedFrameSize;
-			size.x=_activeSlotWidth*filter.activeRelics.Count;
-			size.x=UnityExtensions.Max(size.x,_activeSlotWidth);
-			_activeRelicFrame.sizeDelta=size;
-			foreach(var spawned in spawnedSlots)
-			{
-				ObjectUtil.SetActive(spawned.gameObject,false);
-			}
+			FitActiveFrame(filter.activeRelics.Count);
+			HidePooledEntries();
 			for(var i=0;i<relics.Count;i++){
 				var slot=GetRelicSlot(i);
 				ObjectUtil.SetActive(slot.gameObject,true);
@@ -191,13 +192,7 @@
 		/// Same reuse-or-clone pooling over spawnedSlots as GetRelicSlot.
 		/// </summary>
 		private RectTransform GetPooledSlot(int index){
-			if(index<spawnedSlots.Count){
-				return spawnedSlots[index];
-			}
-			var slot=UnityEngine.Object.Instantiate(_relicSlotProto,_relicFrame.content);
-			((UnityEngine.Object)slot).name=index.ToString();
-			spawnedSlots.Add(slot);
-			return slot;
+			return GetRelicSlot(index);
 		}
 		public void AddDungeonRelic(GameObject target){
 			// Same capacity rule as AddRelic before appending.
@@ -245,13 +240,7 @@
 		/// Same reuse-or-clone pooling over spawnedSlots as GetRelicSlot.
 		/// </summary>
 		private RectTransform GetListSlot(int index){
-			if(index<spawnedSlots.Count){
-				return spawnedSlots[index];
-			}
-			var slot=UnityEngine.Object.Instantiate(_relicSlotProto,_relicFrame.content);
-			((UnityEngine.Object)slot).name=index.ToString();
-			spawnedSlots.Add(slot);
-			return slot;
+			return GetRelicSlot(index);
 		}
 		public void AddSpecialTargetRelic(GameObject target){
 			// Same capacity rule as AddRelic before appending.
